The pin picker step only works with exactly three pins. The loop and the finish check are fixed to three children. A scene with two pins throws on every drag, and a scene with four never asks for the fourth pin. The step should follow however many pins and tray slots the scene provides.

OnMouseDrag walks a fixed range of three indexes over Pins. It then decides the step is done by checking PinsOnTray children 0, 1 and 2 by hand. The comment above the loop admits this: both parents need at least three children. So the number of pins is baked into the code rather than coming from the scene. To change the count today, someone has to edit two places and keep them in step. A scene built with a different count quietly misbehaves.

Take a layout with two pins and two tray slots. At the first drag, the loop reaches GetChild(2) on Pins and Unity throws an out-of-bounds exception, so that drag frame never finishes. Now take four pins and four slots. The fourth pin is never tested for pickup. Once three pins are on the tray, the hard-coded check passes and onComplete runs, leaving a pin behind. After the change, the loop runs to Pins.transform.childCount. Completion waits until every child of PinsOnTray is active. The two-pin scene finishes after two drops, and the four-pin scene needs all four. With three pins, which is the existing test rig, the behaviour is the same as now.

I drive the pickup loop from the Pins child count and the completion check from the PinsOnTray child count. Comparing against `count` instead would be tempting, but count goes up on pickup, before the drop. A tray-slot check stays tied to what the player actually sees. One slot per pin is still required, because the drop reveals slot count-1. The comment should say so in place of the "three children" wording. I also require at least one tray child. Otherwise an empty PinsOnTray would count as "all placed" and finish the step on the first drag, while the current code would throw instead.

A test should build a rig with a count other than three, for example two or four. It should pick and drop each pin, assert that the trimmer does not move before the last drop, and assert that the step finishes after it. The existing three-pin assertions should pass unchanged.

@@ -61,8 +61,9 @@
 
 		transform.position = curPosition;
 
-		// Checks a fixed three pins, so Pins and PinsOnTray each need at least three children.
-		for(int i=0;i<3;i++)
+		// Checks every child of Pins, so PinsOnTray needs one slot for each pin.
+		int pinCount = Pins.transform.childCount;
+		for(int i=0;i<pinCount;i++)
 		{
 			// A pin is taken only while empty-handed; the else branch runs when already carrying
 			// or when pin i is gone, and drops the load on tray contact.
@@ -86,7 +87,18 @@
 			}
 		}
 
-		if(PinsOnTray.transform.GetChild(0).gameObject.activeSelf && PinsOnTray.transform.GetChild(1).gameObject.activeSelf && PinsOnTray.transform.GetChild(2).gameObject.activeSelf)
+		// Done once every tray slot shows a pin; an empty tray never counts as done.
+		bool allOnTray = PinsOnTray.transform.childCount > 0;
+		for(int i=0;i<PinsOnTray.transform.childCount;i++)
+		{
+			if(!PinsOnTray.transform.GetChild(i).gameObject.activeSelf)
+			{
+				allOnTray = false;
+				break;
+			}
+		}
+
+		if(allOnTray)
 		{
 			Pointer.SetActive (false);
 			onComplete ();
